Disposing a queue always gives its consumer the same two seconds to finish. A queue whose items legitimately take longer is reported as timed out, and one that must shut down quickly cannot shorten the wait. Let callers choose the wait per queue through a public DisposeTimeoutMs property, including waiting without limit. Reject meaningless negative values when they are set. Queues that set nothing keep today's two seconds.

Dispose clears Running, sets ItemAdded to wake the consumer, and then calls ThreadFinished.WaitOne with DisposeTimeoutMs. That name is a private constant of 2000, so every queue gets the same wait whatever work it carries. PcActionQueue and PcDataQueue<T> both derive from this base, and the time one item takes in either probably depends entirely on what the caller puts in. If the consumer is inside an item that needs 5000 ms when disposal starts, the wait gives up after 2000 ms, an error is traced and ThreadFinished is left undisposed, although nothing is wrong.

I want the wait to be a public property on each instance, starting at 2000. A constructor parameter is the obvious alternative, but the base constructor takes threadName and trace from derived classes, so each of those would need its own new parameter before a caller could use it. A property on the base reaches both queue types at once and can be set at any time before disposal. If the property takes over the name DisposeTimeoutMs and the constant becomes the default behind it, the WaitOne call reads the chosen value without changing. Only the comment above it, which states 2000 ms as a fact, has to be reworded.

The range needs care. WaitOne accepts zero, positive values and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for anything lower. Without a check in the setter, a value such as -5 would be stored quietly and fail only inside Dispose, after Running is already false and the consumer has been woken. Throwing the same exception type from the setter puts the failure where the mistake is made and leaves the previous value in place. Zero stays legal: Dispose then only checks whether ThreadFinished is already set. An unlimited wait has a real cost, because a consumer that never finishes blocks Dispose forever, and so would disposing the queue from its own consumer thread. The property's documentation should say so.

With the 5000 ms item, the present code stops waiting at 2000 ms and takes the timeout path. With DisposeTimeoutMs set to 10000, WaitOne returns true once the consumer signals, at roughly 5000 ms, and ThreadFinished is disposed. A queue that never touches the property still passes 2000 to WaitOne. A value set once Dispose is already waiting does not alter that wait, since the argument has been read by then.

Tests should pin the default of 2000, acceptance of 0 and Timeout.Infinite, and rejection of -2 with the earlier value kept. One more should use a consumer that outlasts a short timeout but finishes within a longer one, checking that Dispose returns early in the first case and waits for the consumer in the second.

@@ -13,7 +13,8 @@
     {
         private static readonly object s_nextQueueIndexLock = new object();
         private static int s_nextQueueIndex;
-        private const int DisposeTimeoutMs = 2000;
+        private const int DefaultDisposeTimeoutMs = 2000;
+        private int m_disposeTimeoutMs = DefaultDisposeTimeoutMs;
         private int m_disposeStarted;
 
         protected PcQueue(string threadName, System.Diagnostics.TraceSource trace)
@@ -37,6 +38,25 @@
         /// Null until SetMaximumDepth is called, which means no limit.
         /// </summary>
         public int? MaxDepth { get; private set; }
+        /// <summary>
+        /// How long Dispose waits for the consumer thread to finish, in milliseconds. The default
+        /// is 2000. Zero does not wait at all. Timeout.Infinite waits without limit, so Dispose
+        /// never returns if the consumer never finishes. Set it before calling Dispose; a wait
+        /// that has already begun is not affected.
+        /// </summary>
+        public int DisposeTimeoutMs
+        {
+            get { return m_disposeTimeoutMs; }
+            set
+            {
+                // Checked here because WaitOne would otherwise throw in the middle of Dispose.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be zero, positive or Timeout.Infinite");
+                }
+                m_disposeTimeoutMs = value;
+            }
+        }
         protected bool WarnedOfMaxDepth { get; set; }
         protected System.Diagnostics.TraceSource Trace { get; }
         public bool Running { get; protected set; }
@@ -59,8 +79,9 @@
                 }
                 Running = false;
                 ItemAdded.Set();
-                // Waits up to 2000 ms for the consumer. On timeout, the error is traced and
-                // ThreadFinished is left undisposed.
+                // Waits up to DisposeTimeoutMs for the consumer, or without limit if that is
+                // Timeout.Infinite. On timeout, the error is traced and ThreadFinished is left
+                // undisposed.
                 if (ThreadFinished.WaitOne(DisposeTimeoutMs))
                 {
                     ThreadFinished.Dispose();
